How a quest item looks and behaves for its state is decided in too many places. The switch picks the material and sprites, but enlargement, the marks, the description, clickability, animation and the frame effect each compare the state again on their own. A newly added state can get its own branch, look finished, and still silently come out unclickable, unmarked and still. We want each state's full treatment stated together, so that none of it can be forgotten. Unavailable, available and completed items must look and behave exactly as now, and an unsupported state must still throw.

OnListElement answers the question "what does this state mean for the item" in two different ways. The switch on model.State chooses the icon material, the background sprite and the frame sprite. Around it, the same property is compared with StoriesQuestState.Available six more times, for SetAsCurrent, AvailableMark, the description key, CanvasGroup.interactable, Animator.enabled and the frame effect, and once with StoriesQuestState.Completed for CompletedMark.

The trouble is that only the switch defends itself. Its default branch throws ArgumentOutOfRangeException, and the comment there tells whoever adds a member to StoriesQuestState to add a branch. Following that advice is not enough. Once the branch exists nothing throws any more, and all seven comparisons evaluate to false for the new member. The item is drawn with the right sprites, but it has no mark, no animation and a CanvasGroup that refuses interaction, and nothing says that those were choices somebody failed to make.

I want the switch to be the one place where a state is interpreted, with the rest of the method only applying the result. So each branch builds a small StateLook value holding the material, the two sprites and three flags: IsCurrent, IsClickable and IsCompleted. After the switch, the binding code reads those members and no longer looks at model.State.

Three flags seem the right number to me. IsCurrent covers what already travels together for the item treated as current: enlargement, the available mark, the animator, the description and the possible frame effect. IsCompleted drives the completed mark alone. IsClickable has the same value as IsCurrent in all three present states, but it is a separate question. A finished quest whose reward can still be collected would plausibly be clickable without being enlarged, and one merged flag would force the next person to pull the two apart. A flag for every single property would go the other way and make each branch long without a present need.

A lighter route is to keep the assignments in the switch and set a few local booleans beside them, with the compiler insisting that each is assigned. That works, but the branches then mix writing to the view with recording decisions for later. I also consider moving the values into a serialized list of per-state entries. The materials and sprites are public fields, though, so their values are probably assigned in a prefab, and reshaping them would lose those references. The fields therefore keep their names, and StateLook stays a private type that nothing outside needs to know about.

StateLook takes all six values through its constructor, not through an object initializer. With an initializer a forgotten flag would quietly become false, which is the very failure I am trying to remove. With constructor parameters that have no defaults, leaving one out does not compile. The flags are passed by name because three bare booleans in a row would be unreadable. A struct is enough, since the value lives only for one bind, and it avoids an allocation per item. It does still allow an empty new StateLook(), but nobody writes that by accident when copying a neighbouring branch.

Take an Available item with Frame set. Today it gets ColoredMaterial, CurrentBackground and CurrentFrame from the switch, and then six separate comparisons give true, so it is enlarged, marked, described if LocalizedTextModule is present, interactable, animated and given a frame effect. With the new code the branch yields the same material and sprites with isCurrent true, isClickable true and isCompleted false, and each of those six places reads true from the look. A Completed item with Frame set gets ColoredMaterial, CompletedBackground and CompletedFrame, shows only the completed mark, and FrameEffect.Create is not called, because IsCurrent is false just as the Available comparison is false now.

The order of work on the view barely moves. SetAsCurrent has to wait until the look is known, so it runs right after the switch, still ahead of the material and sprite assignments. The only visible consequence concerns a value outside the three handled states. Today such an item receives SetAsCurrent(false) and then the exception; afterwards the exception comes before SetAsCurrent is reached. The view's name and State are still written first in both cases, and the exception is of the same type.

Some behaviour I leave alone on purpose. A view bound to an item that is not current keeps its previous description key, and the frame effect is created on each bind of a current item with Frame set. Either may deserve attention one day, but changing them here would break the promise that the existing states behave as they do now. The null check on LocalizedTextModule also stays in the condition.

A test should bind one model of each of the three states and pin the full set of results: material, both sprites, both marks, CanvasGroup.interactable and Animator.enabled. It should also check that the frame effect appears for an Available model with Frame set and not for a Completed one, and that an undefined state value throws ArgumentOutOfRangeException. Rebinding the same view from Available to Completed is worth including, since the available mark, interaction and animation must all switch off again.

@@ -35,36 +35,60 @@
             Set(models, OnListElement);
         }
 
+        // Everything about an item that follows from its quest state. The constructor takes every
+        // value, so a branch for a new state cannot leave one undecided.
+        private struct StateLook
+        {
+            public readonly Material IconMaterial;
+            public readonly Sprite Background;
+            public readonly Sprite Frame;
+            public readonly bool IsCurrent;
+            public readonly bool IsClickable;
+            public readonly bool IsCompleted;
+
+            public StateLook(Material iconMaterial, Sprite background, Sprite frame,
+                bool isCurrent, bool isClickable, bool isCompleted)
+            {
+                IconMaterial = iconMaterial;
+                Background = background;
+                Frame = frame;
+                IsCurrent = isCurrent;
+                IsClickable = isClickable;
+                IsCompleted = isCompleted;
+            }
+        }
+
         private void OnListElement(StoriesQuestItemModel model, int index, StoriesQuestItemView view)
         {
             view.name = model.Id;
             view.State = model.State;
-            // The Available item is the one treated as current and enlarged.
-            view.SetAsCurrent(model.State == StoriesQuestState.Available);
+            StateLook look;
             switch (model.State)
             {
                 case StoriesQuestState.Unavailable:
-                    view.Icon.material = BlindMaterial;
-                    view.Background.sprite = UnavailableBackground;
-                    view.Frame.sprite = UnavailableFrame;
+                    look = new StateLook(BlindMaterial, UnavailableBackground, UnavailableFrame,
+                        isCurrent: false, isClickable: false, isCompleted: false);
                     break;
                 case StoriesQuestState.Available:
-                    view.Icon.material = ColoredMaterial;
-                    view.Background.sprite = CurrentBackground;
-                    view.Frame.sprite = CurrentFrame;
+                    // The Available item is the one treated as current and enlarged.
+                    look = new StateLook(ColoredMaterial, CurrentBackground, CurrentFrame,
+                        isCurrent: true, isClickable: true, isCompleted: false);
                     break;
                 case StoriesQuestState.Completed:
-                    view.Icon.material = ColoredMaterial;
-                    view.Background.sprite = CompletedBackground;
-                    view.Frame.sprite = CompletedFrame;
+                    look = new StateLook(ColoredMaterial, CompletedBackground, CompletedFrame,
+                        isCurrent: false, isClickable: false, isCompleted: true);
                     break;
                 default:
                     // Any state without a case throws, so a new StoriesQuestState member needs a
                     // branch here.
                     throw new ArgumentOutOfRangeException();
             }
-            view.AvailableMark.SetActive(model.State == StoriesQuestState.Available); 
-            view.CompletedMark.SetActive(model.State == StoriesQuestState.Completed); 
+            view.SetAsCurrent(look.IsCurrent);
+            view.Icon.material = look.IconMaterial;
+            view.Background.sprite = look.Background;
+            view.Frame.sprite = look.Frame;
+            view.AvailableMark.SetActive(look.IsCurrent);
+            view.CompletedMark.SetActive(look.IsCompleted);
             
             view.Count.text = model.Count.ToString();
             // IconId must name a sprite in Atlas; SpriteAtlas.GetSprite returns null for an
@@ -72,7 +96,7 @@
             view.Icon.sprite = Atlas.GetSprite(model.IconId);
             // Only Available items update the key, so views in other states keep whatever key they
             // had. LocalizedTextModule may be absent.
-            if (model.State == StoriesQuestState.Available && view.LocalizedTextModule != null)
+            if (look.IsCurrent && view.LocalizedTextModule != null)
             {
                 view.LocalizedTextModule.UpdateKey(model.DescriptionKey);
             }
@@ -80,9 +104,9 @@
             // model's callback. model.OnClick must be non-null by the time the item is clicked.
             view.OnClickCallback = () => model.OnClick(view);
             // Non-available items cannot be clicked, because the CanvasGroup blocks interaction.
-            view.CanvasGroup.interactable = model.State == StoriesQuestState.Available;
-            view.Animator.enabled = model.State == StoriesQuestState.Available;
-            if (model.State == StoriesQuestState.Available && model.Frame)
+            view.CanvasGroup.interactable = look.IsClickable;
+            view.Animator.enabled = look.IsCurrent;
+            if (look.IsCurrent && model.Frame)
             {
                 // Create runs on every bind of an Available item whose Frame flag is set.
                 view.FrameEffect.Create();
